The cumulative rate on the product tab of the planning form covers the periods up to whichever quantity column was last double-clicked on the first tab, yet the product caption above that grid names only the product. A planner cannot tell whether the rate covers two weeks or the whole month. Show the covered days after the product in the caption, for example "(01 - 14)", or the whole month when no single period applies. Regrouping the product grid must bring the days up to date too. If no week calendar is loaded, the caption should stay as it is today.

The rate in question is NJustFinishRate. The comment on d_CurPeriod states the rule: AfterCustomGroup sums periods 1 up to that value, and 0 or anything outside 1–6 makes it sum all six. The value comes from the last quantity column double-clicked, while the caption is written only when the click lands on some other column. So the number on the product tab depends on an earlier click that the tab never mentions, because both places that write lblProduct put nothing but the product text into ControlValue and ControlLabel.

The data for a readable hint is already there. CreateCalendar stores the start and end day of each week in calendarWeek as two-digit strings, and the retrieval for the first grid calls it with the selected month. I prefer those days to a bare period number, since "period 2" still makes the reader look up the week. Days and a dash also need no new layout text key, which would have to exist in every language.

The array alone does not say how many of its rows belong to the current month. A month with five weeks leaves the sixth row holding whatever an earlier load put there, so taking the end day from row six could show a day from another month. Clearing the array would solve that, but other parts of the form probably read it for headers, and I don't want to alter what they get. Recording how many rows CreateCalendar has just filled is enough and leaves the array's contents alone.

The range starts at the first week's start day and ends at the end day of week d_CurPeriod. When the period is below 1, or is not smaller than the number of loaded weeks, the end is the last loaded week. That matches the rule for 0, which means all periods, and it also covers a click on column 6 in a month with only five weeks. With no weeks loaded, the caption is the product text by itself, exactly as now.

Take weeks 01–07, 08–14, 15–21, 22–28 and 29–31, and a detail row with "ABC" and "Red". Today the caption is the ProductCode text followed by ": ABCRed" whatever d_CurPeriod holds. With d_CurPeriod at 2 it becomes ": ABCRed (01 - 14)", and with 0 it becomes ": ABCRed (01 - 31)". A total row has no product text, so its caption ends in a colon and a space; I trim that trailing space before appending the range so that two spaces do not end up side by side.

Writing the range only in the double-click handler would not be enough. A user can double-click another quantity column afterwards, which moves d_CurPeriod, and then regroup the product grid. AfterCustomGroup then installs the rate for the new period on dgvWeek1 while the caption would still show the old days. I therefore keep the product part in its own field and rebuild the caption from it in that branch as well. An empty field means no product has been picked yet, and the label is then left untouched.

One case still has to be checked. If the user queries a different month and then regroups the product grid without picking a product again, the calendar is the new month's while the rows are probably still the old month's. The caption would then show the new month's days. Resetting the second tab on a new query would settle that, but it is a separate decision about how the two tabs relate, so I leave it out.

Tests should pin the end day for periods 0, 2 and 6 with five loaded weeks, and the unchanged caption with none. They should also load a six-week month before a five-week one, to prove that the stale sixth row is never used. A last case should change the period after picking a product, regroup the second grid, and expect the same product text with the new range.

@@ -45,6 +45,15 @@
         /// 0 or any value outside 1–6 makes it sum all six.
         /// </summary>
         private decimal d_CurPeriod;
+        /// <summary>
+        /// Product part of the second tab's caption, without the day range that ShowProductCaption
+        /// appends. It is empty until a product or group row has been picked.
+        /// </summary>
+        private string s_ProductCaption = "";
+        /// <summary>
+        /// Number of calendarWeek rows filled by the last CreateCalendar call.
+        /// </summary>
+        private int nCalendarWeekCount;
         private decimal oldDealerID;
         private decimal newDealerID;
         private int nMaxPeriod;
@@ -199,6 +208,9 @@
                 this.dgvWeek1.ReadOnly = true;
                 string[] dealerColumns = new string[] { "VDealer", "VDealerText" };
                 this.dgvWeek1.FreezeColumns(dealerColumns);
+                // d_CurPeriod may have moved since the product was picked, so the caption has to
+                // follow the rate installed above.
+                this.ShowProductCaption();
             }
         }
 
@@ -224,6 +236,33 @@
                 this.calendarWeek[index, 1] = ((DateTime)row["DEND"]).ToString("dd");
                 index++;
             }
+            this.nCalendarWeekCount = index;
+        }
+
+        /// <summary>
+        /// Writes the second tab's caption: the picked product, followed by the days that the
+        /// cumulative rate covers. Without a loaded calendar only the product is shown.
+        /// </summary>
+        private void ShowProductCaption()
+        {
+            if (this.s_ProductCaption == "")
+            {
+                return;
+            }
+            string caption = this.s_ProductCaption;
+            if (this.nCalendarWeekCount > 0)
+            {
+                // Period 0 stands for the whole month, and a period past the loaded weeks cannot
+                // end later than the last of them.
+                int lastWeek = this.nCalendarWeekCount;
+                if (this.d_CurPeriod >= 1M && this.d_CurPeriod < this.nCalendarWeekCount)
+                {
+                    lastWeek = (int)this.d_CurPeriod;
+                }
+                caption = caption.TrimEnd() + " (" + this.calendarWeek[0, 0] + " - " + this.calendarWeek[lastWeek - 1, 1] + ")";
+            }
+            this.lblProduct.ControlValue = caption;
+            this.lblProduct.ControlLabel = caption;
         }
 
         /// <summary>
@@ -394,9 +433,8 @@
                     return;
                 }
                 // Reached only when the clicked column is none of the quantity columns above.
-                text = LabelText.GetFormLayoutControlText("ProductCode") + ": " + text;
-                this.lblProduct.ControlValue = text;
-                this.lblProduct.ControlLabel = text;
+                this.s_ProductCaption = LabelText.GetFormLayoutControlText("ProductCode") + ": " + text;
+                this.ShowProductCaption();
                 // RetrieveAdjustInPlan takes no arguments. The product and filter fields set above
                 // are what this handler changes before calling it.
                 this.RetrieveAdjustInPlan();
@@ -521,11 +559,10 @@
                     return;
                 }
                 text = LabelText.GetFormLayoutControlText("ProductCode");
-                // The caption joins the row's VSalType and VColorText with no separator. For
+                // The product part joins the row's VSalType and VColorText with no separator. For
                 // example, "ABC" and "Red" give the ProductCode caption followed by ": ABCRed".
-                text = text + ": " + this.dgvWeek.Rows[e.RowIndex].Cells["VSalType"].Value.ToString() + this.dgvWeek.Rows[e.RowIndex].Cells["VColorText"].Value.ToString();
-                this.lblProduct.ControlValue = text;
-                this.lblProduct.ControlLabel = text;
+                this.s_ProductCaption = text + ": " + this.dgvWeek.Rows[e.RowIndex].Cells["VSalType"].Value.ToString() + this.dgvWeek.Rows[e.RowIndex].Cells["VColorText"].Value.ToString();
+                this.ShowProductCaption();
                 this.RetrieveAdjustInPlan();
             }
         }
